Work code that talks to the progress dialog before it appears is ignored. When a run uses a show delay, any progress text set during that delay is lost, and the dialog opens with outdated wording. A request to hide the dialog or to disable its cancel button is lost in the same way, so a step that must not be cancelled can still be cancelled. The dialog should reflect what the work code last asked for, even if it asked before the dialog existed. Nothing should carry over once the run has completed, and requests made while a dialog is attached should behave as they do now.

The worker talks to its dialog through four forwarding members: one for the text, one each for showing and hiding, and one for disabling the cancel button. Each is a null-conditional call on OwningForm. That property stays null until a form exists, and its own comment says a form exists only once the dialog is actually shown. Until then every one of these calls evaluates to nothing, without an exception or a return value that would tell the work code its request went nowhere.

This matters because ShowIfWorksLongerThan exists to postpone the dialog. Some callers set it to the default delay, so a window in which the worker is running without a form is part of normal use. Work code typically announces its first step straight away, which falls exactly into that window. The longer that step lasts, the longer the dialog shows wording that no longer matches the work.

Take a run with a delay of two seconds, where the work code calls SetProgressText("Loading items") after half a second and sets no further text. At present OwningForm is null at that moment, the call does nothing, and the dialog opens with whatever text it was given at the start. With the new behaviour the worker notes that a text is waiting, holds "Loading items", and passes it to the form when the form is shown.

The cancel button is the more serious case. The comment on DisableCancelButton promises that once it is disabled, the form refuses to close while the worker is busy. If the work code enters a step that must not be interrupted during the delay, that promise is silently broken, because the form that appears later never hears about it. So I want the three lasting requests, text, hiding and disabled cancel, remembered together, not just the text.

The obvious simple approach is to queue every call and run the queue when a form arrives. I decide against it. A loop that reports a text per item would fill the queue with strings nobody will read, and the dialog would race through them all on opening. What the user needs is the latest state, so one slot per kind of request is enough, and a newer text just replaces the older one.

A show request needs some thought, since it is the opposite of a hide request. Suppose the work code calls ForceHideOwningForm and then ForceShowOwningForm before any form exists. The first sets the pending hide and the second clears it, so the dialog opens normally. I don't keep the show request itself: a dialog that has just appeared needs no push to be visible, and the call has never shortened the delay, so it shouldn't start to.

The other question is when to apply what was kept. The setter looks like the natural spot, but the form assigns itself to OwningForm from its own constructor, where its controls may not be ready and where later setup could overwrite the text. Waiting for the form's Shown event avoids both. By then the window exists, and the event is raised on the form's own thread. The price is that the initial text, or a dialog that is about to be hidden, can be visible for a brief moment.

The form also has a BackgroundWorker setter that assigns OwningForm, so a form could be attached after it is already on screen, and its Shown event would not come again. For that reason the setter subscribes first and then checks Visible, applying the kept requests at once if the window is up. Applying empties the slots, so if both routes happen to run, the second finds nothing to do. Assigning the same form twice first removes the earlier subscription, and replacing a form detaches the old one.

Two threads are involved now, since the worker records requests while the form's thread attaches and applies them. Checking for null and then storing the request must be a single step; otherwise a form could attach and be shown in between, and the request would be stranded. A small lock covers the form reference and the slots. I never call into the form's forwarding targets while holding it, because the form marshals to its own thread, and a blocking call there could deadlock with a UI thread waiting for the same lock.

There is also a stretch between attaching and Shown in which a form is present but older requests may still be waiting. Calls in that stretch go straight to the form as they do today. They must also retire the older value, though. If "Step 1" is waiting and the work code then sends "Step 2" directly, SetProgressText clears the slot, so the Shown handler can't put "Step 1" back. Hide and show treat the pending hide the same way. A pending cancel lock can stay, because nothing here reverses it.

The pending text needs a flag of its own next to the string. A null argument is passed on to an attached form today, so null can't double as a sign that nothing is waiting. With the flag, SetProgressText(null) during the delay reaches the form as null later, just as it would with a form attached, and a run that never sets a text leaves the initial wording alone.

A run can also finish before its dialog is due. Whatever was kept then has no purpose, and if the same worker were started again it would leak into the next run's dialog. OnRunWorkerCompleted therefore discards the slots before it does anything else, and only then looks up the form to close. Work that runs without any dialog can record requests too; they never reach a form and cost only a few fields.

Public signatures stay as they are, and so does the internal setter the form uses, so callers need no changes. What they will notice is that calls made during the delay now take effect. Code that hides the dialog early and never shows it again will now really have it hidden once it appears, which is what it asked for. The comments on the property, the text method and the delay setting have to say this, since two of them currently describe or imply the loss.

Tests should pin the order of events more than the timing. Setting two texts before attaching a form and then showing it should leave the second text. Hiding and then showing beforehand should leave the dialog visible, while hiding alone should leave it hidden. Disabling cancel beforehand should make the shown form refuse to close while the worker is busy. One more case should complete a run with requests waiting, attach a fresh form and check that it keeps its initial text. How the form hides itself while modal still has to be checked by hand.

@@ -150,7 +150,8 @@
         public WaitCursorOption WaitCursorOption { get; set; }
 
         /// <summary>
-        /// Gets or sets the show dialog delay.
+        /// Gets or sets the show dialog delay. A text, a hide request or a disabled cancel button
+        /// that the work code asks for during the delay takes effect when the dialog appears.
         /// </summary>
         /// <value>The show dialog delay.</value>
         public TimeSpan ShowIfWorksLongerThan { get; set; }
@@ -168,33 +169,93 @@
     /// </summary>
     public class BackgroundWorkerLongProgress : BackgroundWorker
     {
+        // The worker thread records requests while the form's thread attaches and applies them.
+        // Never call into the form while holding this lock, as the form marshals to its thread.
+        private readonly object _requestLock = new object();
+        private BackgroundWorkerLongProgressForm _owningForm;
+
+        // The latest requests made before a form existed. The text has its own flag, because null
+        // is passed on to the form like any other text.
+        private bool _hasPendingText;
+        private string _pendingText;
+        private bool _pendingDisableCancel;
+        private bool _pendingHide;
+
         /// <summary>
         /// Set by the form's constructor and by its BackgroundWorker setter. It is null until a
-        /// form exists, and a form exists only once the dialog is actually shown. Until then every
-        /// forwarding member below does nothing.
+        /// form exists, and a form exists only once the dialog is actually shown. Requests made
+        /// before that are kept and applied when the attached form is shown.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        internal BackgroundWorkerLongProgressForm OwningForm { private get; set; }
-
-        /// <summary>
-        /// Does nothing while no form is attached. The form marshals to its own UI thread, so the
-        /// worker thread may call this.
+        internal BackgroundWorkerLongProgressForm OwningForm
+        {
+            private get { return this._owningForm; }
+            set
+            {
+                lock (this._requestLock)
+                {
+                    if (this._owningForm != null)
+                    {
+                        this._owningForm.Shown -= this.OwningForm_Shown;
+                    }
+                    this._owningForm = value;
+                }
+
+                if (value != null)
+                {
+                    // The form may still be under construction here, so wait until it is shown.
+                    value.Shown += this.OwningForm_Shown;
+                    if (value.Visible)
+                    {
+                        this.OwningForm_Shown(value, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While no form is attached, the latest text is kept for the form to come. The form
+        /// marshals to its own UI thread, so the worker thread may call this.
         /// </summary>
         public void SetProgressText(string text)
         {
-            this.OwningForm?.SetProgressText(text);
-        }
-
+            BackgroundWorkerLongProgressForm form;
+            lock (this._requestLock)
+            {
+                form = this._owningForm;
+                // A text that goes straight to the form replaces an older one still waiting.
+                this._hasPendingText = form == null;
+                this._pendingText = form == null ? text : null;
+            }
+            form?.SetProgressText(text);
+        }
+
+        /// <summary>
+        /// While no form is attached, this only withdraws an earlier hide request. It does not
+        /// shorten the show delay.
+        /// </summary>
         public void ForceShowOwningForm()
         {
-            this.OwningForm?.ForceShow();
+            BackgroundWorkerLongProgressForm form;
+            lock (this._requestLock)
+            {
+                form = this._owningForm;
+                this._pendingHide = false;
+            }
+            form?.ForceShow();
         }
 
         public void ForceHideOwningForm()
         {
-            this.OwningForm?.ForceHide();
+            BackgroundWorkerLongProgressForm form;
+            lock (this._requestLock)
+            {
+                form = this._owningForm;
+                this._pendingHide = form == null;
+            }
+            form?.ForceHide();
         }
 
         /// <summary>
@@ -202,7 +263,55 @@
         /// </summary>
         public void DisableCancelButton()
         {
-            this.OwningForm?.DisableCancelButton();
+            BackgroundWorkerLongProgressForm form;
+            lock (this._requestLock)
+            {
+                form = this._owningForm;
+                this._pendingDisableCancel |= form == null;
+            }
+            form?.DisableCancelButton();
+        }
+
+        /// <summary>
+        /// Applies the requests that were made before the form existed, each at most once.
+        /// </summary>
+        private void OwningForm_Shown(object sender, EventArgs e)
+        {
+            BackgroundWorkerLongProgressForm form = (BackgroundWorkerLongProgressForm)sender;
+            bool hasText, disableCancel, hide;
+            string text;
+            lock (this._requestLock)
+            {
+                hasText = this._hasPendingText;
+                text = this._pendingText;
+                disableCancel = this._pendingDisableCancel;
+                hide = this._pendingHide;
+                this.DiscardPendingRequests();
+            }
+
+            if (hasText)
+            {
+                form.SetProgressText(text);
+            }
+            if (disableCancel)
+            {
+                form.DisableCancelButton();
+            }
+            if (hide)
+            {
+                form.ForceHide();
+            }
+        }
+
+        private void DiscardPendingRequests()
+        {
+            lock (this._requestLock)
+            {
+                this._hasPendingText = false;
+                this._pendingText = null;
+                this._pendingDisableCancel = false;
+                this._pendingHide = false;
+            }
         }
 
         /// <summary>
@@ -211,6 +320,9 @@
         /// </summary>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
+            // Requests of a finished run must not reach the dialog of a later one.
+            this.DiscardPendingRequests();
+
             BackgroundWorkerLongProgressForm form = this.OwningForm;
 
             // A disposed form has no handle to invoke on, so it is skipped.
